The menu event tests only try one device's screen, and the one raise of `IsActiveChanged` leaves no trace in what the handlers are expected to hear. Mix-ups can therefore go unnoticed: a screen id that ignores its device, an `IsActiveChanged` raise that never reaches a handler, or one that reaches another owner. Please extend the tests so that two devices asking for the same type of screen must get different ids, and so that raising `IsActiveChanged` must reach that event's handler on that owner and no other. Every existing check should stay.

The screen request case builds its parameters with `DeviceId` set to "plvc-1" and expects the id "PlvcTerminal_plvc-1". That is the only device it tries. If the id came from a fixed text, or from whichever device was asked for first, this check would still pass. What matters about an id is that two screens of the same type can be told apart, and a single sample cannot show that.

The event case has a similar gap. It raises `IsActiveChanged` through `IIsActiveChangedEventSubscriber`, and the list compared afterwards holds only "screen-1" and "sender", neither of which comes from that event. A lookup that found no event for the interface and quietly did nothing would give the same list. So the present line shows that the raise is harmless, but not that it reaches anyone. `Owner` declares both `UiCloseRequested` and `IsActiveChanged`, so the material for a sharper case is already there.

For the screens I want a second case next to the first, with two requests that differ only in the device. With "plvc-1" and "plvc-2" the expected ids are "PlvcTerminal_plvc-1" and "PlvcTerminal_plvc-2". Under the present check, an id stuck at "PlvcTerminal_plvc-1" is accepted; under the new case the second comparison fails. I also assert that both requests have the same `Type`, because that makes the point of the case explicit: the type does not separate the screens, so the device in the id has to.

Writing the parameters dictionary and the nested constructors out three times would bury the one value that varies. I move them into two small static helpers, one that builds the parameters for a device and one that turns parameters into a request. The existing case uses them too, with "plvc-1". It must keep the dictionary in a local variable, since it asserts with `Assert.Same` that the very same object arrives under `Constants.PARAMETER`. The request helper therefore takes the dictionary as an argument and hands it on, rather than building one internally, and that check keeps its full strength. A theory with two data rows would be shorter, but each row would look at one request alone and could not compare the two types.

For the events I use two owners and let every handler write its own word. The first owner has a handler on `UiCloseRequested` that writes "close" and one on `IsActiveChanged` that writes "active"; the second owner has only an `IsActiveChanged` handler, which writes "other active". Raising `IsActiveChanged` for the first owner must leave exactly "active". A lookup that finds nothing leaves an empty list, and one that picks the wrong event leaves "close", so either fault shows in the comparison. Raising it for the second owner must then give "active" followed by "other active"; if the first owner were reached again, the second entry would be "active" instead.

I keep this apart from the existing event case instead of adding a handler there. That case is about several handlers of one event and the sender and arguments they receive, and its expected list should stay as it is. I compare the list after each raise rather than once at the end, so a failure points to the raise that caused it. All raises use the delegate form already in place for `IIsActiveChangedEventSubscriber`, with the owner as sender and `EventArgs.Empty`. I add every handler before creating the `Subscribers` object, because whether handlers added later are seen is a separate question that still has to be checked.

The summary at the top describes how a subscriber interface leads to the owner's event, and it stays true. I add a sentence saying that the cases pair devices, events and owners on purpose, so that nobody later trims the second of each as a duplicate. Nothing outside the tests has to change, and I expect the new cases to pass as they stand, since they state what that summary already promises.

@@ -3,7 +3,8 @@
  * events. AdtEventArgs.GetDictionary wraps command arguments and view transition requests in keyed
  * dictionaries, and UiOpenRequestedEventArgs reads the screen type, parameters and id back from
  * them. Subscribers finds the owner's event that a subscriber interface names and invokes each
- * handler of that event through the given delegate.
+ * handler of that event through the given delegate. The cases use two devices, two events and two
+ * owners, so that taking one of a pair for the other makes a check fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,35 @@
             Assert.Equal("PlvcScope_plvc-1", command[LANRITRO.Base.Key.Target]);
 
             // The screen asked for has the id the project overview's leaf gives it: key and device.
-            var parameters = new Dictionary<string, object> { { "MenuTabSender", new object() }, { "DeviceId", "plvc-1" }, { "Manager", new object() } };
-            var request = new UiOpenRequestedEventArgs(new AdtEventArgs<ViewTransitionRequest>(new ViewTransitionRequest(Key.PlvcTerminal, parameters)).GetDictionary());
+            var parameters = ScreenParameters("plvc-1");
+            var request = RequestScreen(parameters);
             Assert.Equal(Key.PlvcTerminal, request.Type);
             // The parameters reach the request as the same dictionary object, not as a copy.
             Assert.Same(parameters, request.GetDictionary()[Constants.PARAMETER]);
             // The screen id joins the key and the DeviceId parameter with an underscore.
             Assert.Equal("PlvcTerminal_plvc-1", request.GetDictionary()[Constants.ID]);
+        }
+
+        [Fact]
+        public void ScreensOfOneTypeForTwoDevicesHaveTheirOwnIds()
+        {
+            var first = RequestScreen(ScreenParameters("plvc-1"));
+            var second = RequestScreen(ScreenParameters("plvc-2"));
+
+            // The type is the same, so only the device in the id tells the two screens apart.
+            Assert.Equal(first.Type, second.Type);
+            Assert.Equal("PlvcTerminal_plvc-1", first.GetDictionary()[Constants.ID]);
+            Assert.Equal("PlvcTerminal_plvc-2", second.GetDictionary()[Constants.ID]);
+        }
+
+        private static Dictionary<string, object> ScreenParameters(string deviceId)
+        {
+            return new Dictionary<string, object> { { "MenuTabSender", new object() }, { "DeviceId", deviceId }, { "Manager", new object() } };
+        }
+
+        private static UiOpenRequestedEventArgs RequestScreen(Dictionary<string, object> parameters)
+        {
+            return new UiOpenRequestedEventArgs(new AdtEventArgs<ViewTransitionRequest>(new ViewTransitionRequest(Key.PlvcTerminal, parameters)).GetDictionary());
         }
 
         private class Owner
@@ -61,5 +84,24 @@
             // The handlers ran in the order they were added.
             Assert.Equal(new object[] { "screen-1", "sender" }, heard);
         }
+
+        [Fact]
+        public void RaisingAnEventReachesOnlyThatEventOfThatOwner()
+        {
+            var owner = new Owner();
+            var other = new Owner();
+            var heard = new List<string>();
+            owner.UiCloseRequested += (s, e) => heard.Add("close");
+            owner.IsActiveChanged += (s, e) => heard.Add("active");
+            other.IsActiveChanged += (s, e) => heard.Add("other active");
+
+            // Both events of the owner have a handler, so the word heard shows which one was raised.
+            new Subscribers(owner).RaiseEvent<IIsActiveChangedEventSubscriber>(new EventHandlerUi<EventHandler>(h => h(owner, EventArgs.Empty)));
+            Assert.Equal(new[] { "active" }, heard);
+
+            // The other owner's raise calls its own handler and not the first owner's again.
+            new Subscribers(other).RaiseEvent<IIsActiveChangedEventSubscriber>(new EventHandlerUi<EventHandler>(h => h(other, EventArgs.Empty)));
+            Assert.Equal(new[] { "active", "other active" }, heard);
+        }
     }
 }
